Totals for one employee in the payslip calculation are worked out in roundabout ways. Overtime and absence are added up as a side effect of a list search whose result is never used, and the loan and reimbursement totals first collect matches and then walk them again. Make each total a plain, readable single pass, with every figure and method signature unchanged.

The attendance part of Calculate passes FindAll a predicate that does more than answer yes or no: as its own comment admits, it also accumulates overtime and absence while it scans. The list it returns goes into summaryRes, which is declared inside the day_summary_list null check and goes out of scope right after the call without being read. So the search exists only for its side effects. The tail of the lambda then compares item.employee.id with employee.id a second time, purely to give FindAll a return value that nobody needs. A reader has to work all that out before trusting the totals.

GetRepaymentByEmp and GetReimbursesByEmp have a milder form of the same habit. Each builds a temporary list with FindAll and immediately loops over it to add one field. The list has no other purpose, since only the sum is returned.

I want an ordinary foreach in all three spots, with the employee test as a plain if. In the attendance scan that test already wraps the accumulating code, so the loop can keep its body, and the second comparison and both return statements simply disappear. A break that ends a switch case still leaves only the switch, so the scan carries on to the next summary. LINQ's Where and Sum would be shorter for the two helpers, but a null list would then raise ArgumentNullException instead of the NullReferenceException that both FindAll and foreach give, and it needs another import. A generic summing helper taking two delegates would be harder to read than the few lines it saves.

Take repayments of 500 for employee 7, 300 for employee 9 and 250 for employee 7 again. Today GetRepaymentByEmp for 7 builds a two-entry list and adds it up to 750; with the direct loop it skips the 300 and reaches 750 in the same order. For employee 8 the present code loops over an empty list and returns 0, and the new loop never enters the if and also returns 0. Reimbursements behave the same way with amount. One difference in principle is that foreach objects if the list is changed during the scan, but neither helper's loop touches its list, and the attendance loop should only read the summaries too.

Both helpers are public, so their names, parameters and return types stay. The payslip form calls Calculate with a month/year string and two out lists, and none of that is affected. The comment above the attendance scan has to change, because there is no predicate left for it to describe. A test should pin the helper sums for mixed employees, for no match and for an empty list, and should run Calculate's attendance totals with summaries of two employees interleaved, so that one person's hours or absence can never leak into the other's record.

@@ -85,9 +85,9 @@
                 decimal absentdays = 0;
                 if (day_summary_list != null)
                 {
-                    // The predicate also accumulates overtime and absence totals while it scans
-                    // the summaries.
-                    var summaryRes = day_summary_list.FindAll(item =>
+                    // Adds up this employee's overtime and absence; summaries of other employees
+                    // are passed over.
+                    foreach (DaySummary item in day_summary_list)
                     {
                         if (item.employee.id == employee.id)
                         {
@@ -113,9 +113,7 @@
                                     break;
                             }
                         }
-                        if (item.employee.id != employee.id) { return false; }
-                        return true;
-                    });
+                    }
                 }
 
                 //Get Un-Paid Leave
@@ -213,10 +211,12 @@
         public static decimal GetRepaymentByEmp(List<LoanRepayment> listRepayment, int emp_id)
         {
             decimal repayment = 0;
-            var list_pay = listRepayment.FindAll(p => (p.loanId.empId.id == emp_id));
-            foreach (LoanRepayment ls in list_pay)
+            foreach (LoanRepayment ls in listRepayment)
             {
-                repayment += ls.installmentAmount;
+                if (ls.loanId.empId.id == emp_id)
+                {
+                    repayment += ls.installmentAmount;
+                }
             }
             return repayment;
         }
@@ -226,10 +226,12 @@
         public static decimal GetReimbursesByEmp(List<ReimbursementDetails> reimburses, int emp_id)
         {
             decimal _reimburses = 0;
-            var list = reimburses.FindAll(p => (p.empId.id == emp_id));
-            foreach (ReimbursementDetails ls in list)
+            foreach (ReimbursementDetails ls in reimburses)
             {
-                _reimburses += ls.amount;
+                if (ls.empId.id == emp_id)
+                {
+                    _reimburses += ls.amount;
+                }
             }
             return _reimburses;
         }
